The class cannot recognise any .NET Framework 4.x installation. A machine with only 4.x looks as if it has nothing, and code that needs 4.5 or 4.8 has no way to ask for it. We want 4.0, 4.5, 4.6, 4.7 and 4.8 to be detected, listed and checkable like the older versions, with a newer 4.x satisfying a request for an earlier 4.x. If a missing version has no known download page, the user should be told what is required instead of being offered a download that cannot open. Results and prompts for 1.1 to 3.5 must stay unchanged.

The detection rule is stated at the top of the file: take the subkeys of the NDP setup key and keep those whose Install value is 1. That fits the versions up to 3.5, where each version has its own subkey carrying its own Install value. It does not fit 4.x. There the flag sits one level further down, under v4\Full, and the v4 subkey itself has no Install value. A pass over the direct subkeys therefore walks past every 4.x installation.

The second half of the gap is in the vocabulary. The Version enum ends at Version3_5, and so do the string constants and the two switches that map one to the other. Even if the registry pass did find 4.x, a caller could not ask for it by enum, because any other value lands in the default branch and gets false.

Simply reading v4\Full for Install is not enough either. The 4.x versions update one another in place, so there is only ever one such key, whether the machine has 4.0 or 4.8. What separates them is the Release number in the same key, which starts with 4.5 and grows with each version. The documented way to read it is as a minimum: a number at or above the lowest one for a version means that version or something newer is present.

So I read the Full key once, while the NDP key is still open, and turn what I find into names in the same cached list. Install equal to 1 gives v4.0. Release then adds v4.5 from 378389, v4.6 from 393295, v4.7 from 460798 and v4.8 from 528040. These are the lowest numbers for each version. Some Windows releases write slightly higher ones for the same version, which is why I compare with greater-or-equal and not with equality.

Adding one name per satisfied version, and not just the highest one, is deliberate. The checks are plain Contains calls on the list, so they go on working for 4.x with no special case. The alternative is to store the raw Release number in another static field and compare it inside CheckForVersion, but the string-based DialogCheckForVersion would then need the same logic a second time. Keeping the list as the only source avoids that.

Take a machine where Full has Install 1 and Release 461808. Today none of the 4.x names reaches the list, and DialogCheckForVersion("v4.7") decides that the version is missing. With the new code the list gains v4.0, v4.5, v4.6 and v4.7, so the same call returns true without showing anything. A request for 4.8 still fails, since 461808 is below 528040.

The other instructive machine has plain 4.0. Its Full key holds Install 1 and no Release value at all. The cast to int? yields null, I take that as 0, and every threshold comparison fails. Only v4.0 is listed, which is the right answer. A machine without 4.x has no Full key, so OpenSubKey returns null and the whole block is skipped; that test is necessary because the path is fixed and does not come from the enumerated names.

There is also the 4.0 client profile, a reduced installation recorded beside Full under its own subkey. I do not count it. A program that asks for 4.0 most likely expects the whole framework, and reporting a subset as the real thing would replace a clear message at start with an obscure load failure later. From 4.5 on the question disappears, because the separate profile is gone.

The names v4.0 to v4.8 need a word in the code. The older constants are real subkey names compared with what the registry pass collects, while the new ones are labels that this class chooses. I give them a summary of their own, so that nobody goes looking for a v4.7 subkey. The new enum members go after Version3_5, which leaves the numeric values of the existing four as they are.

The prompt needs care as well. DownloadUrl returns null for any string it does not know, and the dialog passes that result straight to ProcessStartInfo. For "v4.8" today the user is offered a download, answers Yes, and Process.Start throws because it has no file name. Once 4.x can be requested through the enum, that path becomes an ordinary one, so it has to be dealt with in the same step.

I could give the 4.x versions download pages of their own, but the existing ones are fixed addresses to single pages, and I have no settled set for 4.x that I would want to build in. The 4.x line also usually arrives with Windows or its updates. So the dialog looks up the address first. When there is none, it shows the same title and stop icon with only an OK button, and asks the user to install the version and start again. If addresses are added to DownloadUrl later, the usual offer appears with no further work in the dialog.

This also changes what happens for an arbitrary unknown string such as "v9.9". It used to get a question whose Yes answer ended in an exception; now it gets the plain notice. The return value is still false in both cases. For the four older versions the address is never null, so the wording, the buttons and the page that opens are the same as before. The summaries of DialogCheckForVersion and DownloadUrl have to say this, since one promises a question every time and the other counts four constants.

The program's startup asks for Version3_0 and Version3_5 and stops at the first one that is missing. Neither answer changes. In particular, 4.x must not satisfy a request for 3.5, because the two are installed side by side and 4.x does not stand in for the older runtime. The one difference an existing caller can notice is that AvailableVersions may hold up to five more entries, placed after the ones it already returns. Any code that displays that list or takes its last element still has to be checked.

A test has to control the registry, which this static class does not make easy, so the first checks are probably manual or run against a prepared machine. They should pin both sides of each threshold, for instance 528039 giving v4.7 but not v4.8 and 528040 giving both. They should also cover a Full key without Release, a missing Full key, and Install set to 0 with a high Release, which must list nothing from 4.x. For the dialog, a missing 4.x version should show a single OK button and return false, while a missing 3.5 should still ask Yes or No.

@@ -1,9 +1,10 @@
 /*
  * Finds which .NET Framework versions are installed by reading the subkeys of the NDP setup key in
- * the local-machine registry, keeping those whose Install value is 1. The result is cached on
- * first use, and the version checks, installed flags and download prompt all read from that cached
- * list. When a required version is missing, DialogCheckForVersion asks the user and can open the
- * matching download page.
+ * the local-machine registry, keeping those whose Install value is 1. The 4.x versions share one
+ * key and are told apart by its Release number. The result is cached on first use, and the version
+ * checks, installed flags and download prompt all read from that cached list. When a required
+ * version is missing, DialogCheckForVersion asks the user and can open the matching download page,
+ * or only says what is needed when no page is known.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,12 @@
             Version1_1,
             Version2_0,
             Version3_0,
-            Version3_5
+            Version3_5,
+            Version4_0,
+            Version4_5,
+            Version4_6,
+            Version4_7,
+            Version4_8
         }
 
         /// <summary>
@@ -34,6 +40,26 @@
         public const string Version2_0 = "v2.0.50727";
         public const string Version3_0 = "v3.0";
         public const string Version3_5 = "v3.5";
+
+        /// <summary>
+        /// Names listed for the 4.x versions. They are labels chosen by this class, since all 4.x
+        /// versions share the one subkey below.
+        /// </summary>
+        public const string Version4_0 = "v4.0";
+        public const string Version4_5 = "v4.5";
+        public const string Version4_6 = "v4.6";
+        public const string Version4_7 = "v4.7";
+        public const string Version4_8 = "v4.8";
+
+        private const string Version4FullKey = "v4\\Full";
+
+        /// <summary>
+        /// Lowest Release number written by each version; a higher number means a newer version.
+        /// </summary>
+        private const int Release4_5 = 378389;
+        private const int Release4_6 = 393295;
+        private const int Release4_7 = 460798;
+        private const int Release4_8 = 528040;
 
         public const string Version1_1Url = "http://www.microsoft.com/downloads/details.aspx?FamilyId=262D25E3-F589-4842-8157-034D1E7CF3A3&displaylang=en";
         public const string Version2_0Url = "http://www.microsoft.com/downloads/details.aspx?FamilyID=0856EACB-4362-4B0D-8EDD-AAB15C5E04F5&displaylang=en";
@@ -65,6 +91,36 @@
                             installedVersions.Add(version);
                         }
                     }
+
+                    // The 4.x versions update one another in place and keep Install one level below
+                    // v4, where the loop above does not look.
+                    RegistryKey full = key.OpenSubKey(Version4FullKey);
+                    if (full != null)
+                    {
+                        if ((full.GetValue("Install") as int?) == 1)
+                        {
+                            // 4.0 writes no Release value; 0 is below every later version.
+                            int release = (full.GetValue("Release") as int?) ?? 0;
+                            installedVersions.Add(Version4_0);
+                            if (release >= Release4_5)
+                            {
+                                installedVersions.Add(Version4_5);
+                            }
+                            if (release >= Release4_6)
+                            {
+                                installedVersions.Add(Version4_6);
+                            }
+                            if (release >= Release4_7)
+                            {
+                                installedVersions.Add(Version4_7);
+                            }
+                            if (release >= Release4_8)
+                            {
+                                installedVersions.Add(Version4_8);
+                            }
+                        }
+                        full.Close();
+                    }
                     key.Close();
                 }
                 return installedVersions; 
@@ -86,6 +142,16 @@
                     return AvailableVersions.Contains(Version3_0);
                 case Version.Version3_5:
                     return AvailableVersions.Contains(Version3_5);
+                case Version.Version4_0:
+                    return AvailableVersions.Contains(Version4_0);
+                case Version.Version4_5:
+                    return AvailableVersions.Contains(Version4_5);
+                case Version.Version4_6:
+                    return AvailableVersions.Contains(Version4_6);
+                case Version.Version4_7:
+                    return AvailableVersions.Contains(Version4_7);
+                case Version.Version4_8:
+                    return AvailableVersions.Contains(Version4_8);
                 default:
                     return false;
             }
@@ -107,23 +173,40 @@
                     return DialogCheckForVersion(Version3_0);
                 case Version.Version3_5:
                     return DialogCheckForVersion(Version3_5);
+                case Version.Version4_0:
+                    return DialogCheckForVersion(Version4_0);
+                case Version.Version4_5:
+                    return DialogCheckForVersion(Version4_5);
+                case Version.Version4_6:
+                    return DialogCheckForVersion(Version4_6);
+                case Version.Version4_7:
+                    return DialogCheckForVersion(Version4_7);
+                case Version.Version4_8:
+                    return DialogCheckForVersion(Version4_8);
                 default:
                     return false;
             }
         }
 
         /// <summary>
-        /// Returns true only if the version is installed; otherwise it asks the user and returns
-        /// false whatever the answer.
+        /// Returns true only if the version is installed; otherwise it offers the download page, or
+        /// just names the version when no page is known, and returns false whatever the answer.
         /// </summary>
         public static bool DialogCheckForVersion(string version)
         {
             if(!AvailableVersions.Contains(version))
             {
-                if (MessageBox.Show("This application needs a newer version of .NET Runtime, want to download it now?", ".NET Runtime " + version + " Required", MessageBoxButtons.YesNo, MessageBoxIcon.Stop) == DialogResult.Yes)
+                string title = ".NET Runtime " + version + " Required";
+                string url = DownloadUrl(version);
+                if (url == null)
+                {
+                    // There is no page to open, so no download is offered.
+                    MessageBox.Show("This application needs a newer version of .NET Runtime, please install it and start the application again.", title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
+                else if (MessageBox.Show("This application needs a newer version of .NET Runtime, want to download it now?", title, MessageBoxButtons.YesNo, MessageBoxIcon.Stop) == DialogResult.Yes)
                 {
                     // Opens the download page through the shell only when the user answers Yes.
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(DownloadUrl(version)) { UseShellExecute = true });
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
                 }
                 return false;
             }
@@ -131,7 +214,7 @@
         }
 
         /// <summary>
-        /// Returns null for any string that is not one of the four version constants.
+        /// Returns null for the 4.x constants and for any string that is not a version constant.
         /// </summary>
         public static string DownloadUrl(string version)
         {
